The rename and copy sheet on the "Базы данных" screen only rejects an empty name. A book can be renamed to the name of another book. Copying the same book twice proposes the same name and aims at the same file next to the original. The second copy then either fails or lands on top of the first copy, and it can end up in the list twice.

The sheet should do three things:
- refuse a name that another book already uses, ignoring case;
- refuse a copy whose file already exists or is already listed;
- show the reason while the user types.

The proposed copy name should also be one that is still free.

Today the naming sheet is driven by three observable fields: `Pending`, `PendingRow` and `PendingName`. `ConfirmRename` and `ConfirmDuplicate` each trim `PendingName`. If the result is empty they set `Status` to "Укажите имя книги." or "Укажите имя копии." and keep the sheet open. Any other non-empty string is accepted.

For a copy, the target path is the original's directory combined with `SafeFileName(name)` plus ".kanvert". Nothing checks that the file is free before `DatabaseExchange.Duplicate` or `DuplicateFile` runs. Afterwards `_manager!.Add(name, target)` registers the result. `CreateDatabase` already refuses an existing file with "Файл уже существует: {path}", but the copy path never got the same check.

A concrete case shows the gap. Take a book "Дача" at /books/Дача.kanvert. The first copy proposes "Дача (копия)" and writes /books/Дача (копия).kanvert. A second copy proposes exactly the same name, because `RequestDuplicate` always passes `$"{row.Name} (копия)"`, and so it aims at the same file. Depending on how the exchange helpers treat an existing target, this either throws or silently overwrites the first copy. If it succeeds, `Add` registers a second entry with the same name and path.

Rename has a related problem. Renaming "Основная" to "дача" while "Дача" exists is accepted today. The list then shows two rows that differ only in letter case, and `ActiveBookName` in the password title no longer identifies the book. `BackupService` is built from `_manager?.ActiveName`, so two books sharing a name probably also share where their backups go and how they are rotated. That is a real cost, not just a cosmetic one.

I want one validation routine that both confirm paths and the live sheet use. It takes the action, the row and the raw typed text, and returns either null or the message to show.

The empty check keeps the two existing texts exactly, so today's behaviour and messages for an empty name stay as they are. Next comes a name clash against `_manager.Databases`. It compares trimmed names with `CurrentCultureIgnoreCase`, the same comparer the name column sorts with, so "дача" and "Дача" count as one name. For rename, the row's own path is excluded, so renaming a book to its own name, or changing only its case, still works. For a copy, the target file is checked on disk and against the registered paths, and the message reuses the existing "Файл уже существует: …" wording from `CreateDatabase`. The file check is separate from the name check because two different names can map to one file: `SafeFileName` turns "a/b" and "a_b" into the same file name.

The target path calculation moves out of `ConfirmDuplicate` into a small helper, so the validator and the copy itself always agree on where the file goes. I keep its existing comment about the directory part unchanged, since the logic is the same.

Past the empty check, the validator returns null when there is no manager. Without a manager the sheet never opens anyway, because `OpenSheet` returns early. The early return also lets the copy-name suggestion run before that guard without touching a null manager.

For live feedback I add an observable `PendingError` and a computed `CanConfirmPending` for the view to bind. `CanConfirmPending` is always true for a delete, true for a naming sheet only when there is no error, and false when nothing is pending. A single recompute step runs from the change handlers of all three sheet fields: `Pending`, `PendingRow` and the newly handled `PendingName`.

Because `OpenSheet` sets `Pending` last, the final recompute sees the new row and name. `CancelPending` drops `Pending` to None first, which clears the error. Every recompute also raises `CanConfirmPending` explicitly. That covers the case where the error text stays the same but `Pending` changes, for example from a naming sheet to None.

I considered enforcing the rule through a can-execute predicate on the confirm command. I decided against it. The check has to stay inside `ConfirmRename` and `ConfirmDuplicate` regardless, because the file can appear between typing and pressing the button. The existing behaviour of setting `Status` and keeping the sheet open is what the rest of the page relies on. So the confirm methods call the same validator, put its message into `Status`, and return with the sheet still open, just as they do today for an empty name.

The proposed copy name becomes the first free one. "X (копия)" is tried first, then "X (копия 2)", "X (копия 3)" and so on. Each candidate goes through the same validator, so a candidate counts as taken if either a listed book has that name or the file already exists. The search is capped at 99. Books here are a handful, so the cap is never reached in practice. If it were reached, the sheet would simply open with the last candidate and show its error, and the user could still type another name.

With the new code, the second copy of "Дача" opens prefilled with "Дача (копия 2)" and writes /books/Дача (копия 2).kanvert. If the user types back "Дача (копия)", the sheet shows "Книга «Дача (копия)» уже есть в списке — выберите другое имя." and pressing the button puts the same text into `Status` without copying anything. The "Основная" → "дача" rename is refused with "Книга «дача» уже есть в списке — выберите другое имя.", and renaming "Основная" to "основная" is still allowed.

The first copy of a fresh book is still proposed as "X (копия)", so existing flows that copy once and then look for that name keep working. Delete is not touched by any of this.

Tests should pin down several cases:
- The second duplicate request proposes "(копия 2)".
- Confirming a copy under an already listed name leaves the file untouched, keeps `HasPending` true and adds no row.
- A rename onto another book's name, in any letter case, is refused while a rename to its own name is accepted.
- `PendingError` and `CanConfirmPending` follow typing.
- Opening the delete sheet gives `CanConfirmPending` true and no error.

@@ -63,6 +63,16 @@
     [ObservableProperty]
     private string _pendingName = "";
 
+    /// <summary>
+    /// Why the typed name cannot be accepted right now, or null when it can. Shown under the name
+    /// field while the user types, so a clash is visible before the sheet is confirmed.
+    /// </summary>
+    [ObservableProperty]
+    private string? _pendingError;
+
+    /// <summary>Можно ли нажать основную кнопку листа — удаление подтверждается всегда.</summary>
+    public bool CanConfirmPending => Pending == DatabaseAction.Delete || (IsNaming && PendingError is null);
+
     /// <summary>Открыт ли какой-либо промежуток — по нему поднимается overlay-лист в shell.</summary>
     public bool HasPending => Pending != DatabaseAction.None;
 
@@ -115,9 +125,26 @@
         OnPropertyChanged(nameof(IsDeleting));
         OnPropertyChanged(nameof(IsNaming));
         RaisePendingPresentation();
-    }
-
-    partial void OnPendingRowChanged(DatabaseRow? value) => RaisePendingPresentation();
+        ValidatePendingName();
+    }
+
+    partial void OnPendingRowChanged(DatabaseRow? value)
+    {
+        RaisePendingPresentation();
+        ValidatePendingName();
+    }
+
+    partial void OnPendingNameChanged(string value) => ValidatePendingName();
+
+    /// <summary>
+    /// Re-checks the typed name after any of the three sheet fields changes. CanConfirmPending is
+    /// raised every time, because it also depends on Pending, not only on the error text.
+    /// </summary>
+    private void ValidatePendingName()
+    {
+        PendingError = IsNaming && PendingRow is { } row ? NameProblem(Pending, row, PendingName) : null;
+        OnPropertyChanged(nameof(CanConfirmPending));
+    }
 
     public ObservableCollection<DatabaseRow> Rows => _rows;
 
@@ -217,7 +244,22 @@
     private void RequestRename(DatabaseRow row) => OpenSheet(DatabaseAction.Rename, row, row.Name);
 
     [RelayCommand]
-    private void RequestDuplicate(DatabaseRow row) => OpenSheet(DatabaseAction.Duplicate, row, $"{row.Name} (копия)");
+    private void RequestDuplicate(DatabaseRow row) => OpenSheet(DatabaseAction.Duplicate, row, FreeCopyName(row));
+
+    /// <summary>
+    /// Suggested copy name: «X (копия)», then «X (копия 2)», «X (копия 3)»… while the candidate is
+    /// already used by a book or by a file next to the original.
+    /// </summary>
+    private string FreeCopyName(DatabaseRow row)
+    {
+        var name = $"{row.Name} (копия)";
+        for (var n = 2; n < 100 && NameProblem(DatabaseAction.Duplicate, row, name) is not null; n++)
+        {
+            name = $"{row.Name} (копия {n})";
+        }
+
+        return name;
+    }
 
     [RelayCommand]
     private void RequestDelete(DatabaseRow row)
@@ -324,9 +366,10 @@
     private void ConfirmRename(DatabaseRow row)
     {
         var name = PendingName.Trim();
-        if (name.Length == 0)
-        {
-            Status = "Укажите имя книги.";
+        if (NameProblem(DatabaseAction.Rename, row, PendingName) is { } problem)
+        {
+            // Empty names and names of other books are refused; the book's own name is allowed.
+            Status = problem;
             // PendingName is trimmed only for the check and use; the field keeps what was typed.
             return; // лист остаётся открытым — пользователь исправит имя
         }
@@ -340,16 +383,15 @@
     private void ConfirmDuplicate(DatabaseRow row)
     {
         var name = PendingName.Trim();
-        if (name.Length == 0)
-        {
-            Status = "Укажите имя копии.";
+        if (NameProblem(DatabaseAction.Duplicate, row, PendingName) is { } problem)
+        {
+            // Empty names, names of other books and target files that already exist are refused,
+            // so a copy never lands on top of another file.
+            Status = problem;
             return; // лист остаётся открытым — пользователь исправит имя
         }
 
-        // The copy goes next to the original. DefaultDataFolder is used only when the path has no
-        // directory part.
-        var folder = Path.GetDirectoryName(row.Path) ?? _manager!.DefaultDataFolder;
-        var target = Path.Combine(folder, $"{SafeFileName(name)}.kanvert");
+        var target = DuplicateTarget(row, name);
 
         try
         {
@@ -688,6 +730,58 @@
     private BackupService CreateService() =>
         new(_session, _manager?.ActiveName, _manager?.BackupFolderOverride);
 
+    /// <summary>
+    /// Checks a name typed on the sheet. Returns the message to show, or null when the name is fine.
+    /// </summary>
+    private string? NameProblem(DatabaseAction action, DatabaseRow row, string typed)
+    {
+        var name = typed.Trim();
+        if (name.Length == 0)
+        {
+            return action == DatabaseAction.Rename ? "Укажите имя книги." : "Укажите имя копии.";
+        }
+
+        if (_manager is null)
+        {
+            return null;
+        }
+
+        // Two books with one name cannot be told apart in the list or in the password title, and
+        // backups are made under the active book's name. Renaming a book to its own name is allowed.
+        if (NameTaken(name, action == DatabaseAction.Rename ? row.Path : null))
+        {
+            return $"Книга «{name}» уже есть в списке — выберите другое имя.";
+        }
+
+        if (action == DatabaseAction.Duplicate)
+        {
+            // Different names can map to one file ("a/b" and "a_b"), so the file is checked too.
+            var target = DuplicateTarget(row, name);
+            if (File.Exists(target)
+                || _manager.Databases.Any(d => string.Equals(d.Path, target, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"Файл уже существует: {target}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Is the name used by a listed book other than the one at exceptPath.</summary>
+    private bool NameTaken(string name, string? exceptPath) =>
+        _manager is not null && _manager.Databases.Any(d =>
+            !string.Equals(d.Path, exceptPath, StringComparison.Ordinal)
+            && string.Equals(d.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>Путь файла копии для заданного имени.</summary>
+    private string DuplicateTarget(DatabaseRow row, string name)
+    {
+        // The copy goes next to the original. DefaultDataFolder is used only when the path has no
+        // directory part.
+        var folder = Path.GetDirectoryName(row.Path) ?? _manager!.DefaultDataFolder;
+        return Path.Combine(folder, $"{SafeFileName(name)}.kanvert");
+    }
+
     /// <summary>Имя книги → имя файла: убирает запрещённые символы, но не добавляет расширение.</summary>
     private static string SafeFileName(string name)
     {
